The single-view HTML capture ("Capture.html") writes only what the grid shows at that moment. In player view the grid holds one 25-row page of a much longer table. A user who wants the full player listing has to capture each page separately and stitch the files together by hand, and the row numbering only makes sense within each page. In player view, the capture should contain every row of the currently selected table, in its current sort order and numbered from 1. Afterwards the window should still show the page the user was on. Team views should be captured exactly as today.

NappiHTML2_Click builds an HtmlTable and passes Ruutu straight to GetHtml with the title "Tilasto", then writes the result to Capture.html. Its own comment says it captures only the current page in player view. Player view draws one page at a time from one of four backing DataTables, chosen by Menu_Erikois. PelTaulukkoLKM is 25 and the grid holds at most that many rows starting at PelTaulukkoAlku. Anything beyond the visible page never reaches the exported file. The page-by-page layout makes sense on screen, but it is a real gap in an export whose purpose is to produce a usable file.

GetHtml takes a DataGridView and not a DataTable. That leaves two ways to get the whole table out. I could write a separate DataTable-to-HTML routine, but that duplicates whatever HtmlTable does and would probably drift from the other exports in formatting. Instead I fill Ruutu with every row for the duration of the capture and then put the page back. Ruutu_Sorted already fills the grid from the backing table with Rows.Add of each row's ItemArray and labels headers with the 1-based table position. Reusing that approach keeps the grid's columns and the captured layout identical to what the user sees.

Picking the table by Menu_Erikois index is written out inline several times in Ruutu_Sorted. I add one small method that returns Taulukko, TaulukkoErikois, TaulukkoMaalit or TaulukkoPelit using the same mapping: 0, 1, 2, anything else. It reads the fields at call time. This matters because Ruutu_Sorted replaces them with sorted copies via ToTable, and the export must see the sorted copy. A second method clears the grid and copies a 1-based range of rows from a given table, skipping rows past its end and setting header cells to the table position. I leave Ruutu_Sorted's own loops alone. Rewriting them is not needed for this feature and would widen the change.

In NappiHTML2_Click, when Menu_JoukkueetTaiPelaajat.SelectedIndex is 1, I take the selected table and fill the grid from row 1 with its full count. I capture, then refill from PelTaulukkoAlku with PelTaulukkoLKM rows. That is the same range Ruutu_Sorted shows, so the restored page should match the one on screen. Paging state, PelTaulukkoAlku and the sort order are not touched. In any other view the capture runs on the grid as it stands, as before. The file name, title and writer calls stay the same.

Take a 60-row player table where the user has paged forward once, so PelTaulukkoAlku is 26. Today Capture.html holds rows 26 to 50 with headers 26 to 50. With the new lines it holds all 60 rows with headers 1 to 60, and afterwards the grid again shows rows 26 to 50. For a 10-row table on the first page, both today and afterwards the capture holds rows 1 to 10. The only difference is that the grid is rebuilt twice in between.

Edge cases. An empty table produces an empty grid for the capture and an empty page afterwards, with no indexing, because the bound check compares against Rows.Count. The header loop uses the same bound. That keeps the new-row placeholder unlabeled, if the grid has one, only when the filled range reaches the table end, just as the existing guard in Ruutu_Sorted does. Clearing and adding rows raises no Sorted event, so the sort handler does not rerun mid-capture. The multi-table export in NappiHTML_Click always sets Menu_JoukkueetTaiPelaajat to 0 before each GetHtml, so it never sees a paged view and needs no change.

I also update the comment in NappiHTML2_Click and the file header so they say the capture covers the whole player table.

A test should pin down three things. With a player table longer than PelTaulukkoLKM and a later page showing, the written file should contain every row with headers from 1 upward. After the click, Ruutu should hold the same rows and header values as before, and PelTaulukkoAlku should be unchanged. In team view, the file should equal what GetHtml returns for the grid as it was.

@@ -4,7 +4,8 @@
  * the player and goalie lists from XML files next to the executable, sets default menu values and
  * then wires the handlers. It then sets the season and view so the handlers fill the grid. In
  * player view, the rows come from one of four DataTables, shown 25 at a time with back and forward
- * buttons. Column sorts are applied to that whole table. Deleting a game removes it from the
+ * buttons. Column sorts are applied to that whole table, and the capture export writes all of its
+ * rows. Deleting a game removes it from the
  * player, team and goalie lists of one game type and writes the whole season object back to its
  * binary file.
  */
@@ -195,6 +196,41 @@
 			if (PelTaulukkoAlku + PelTaulukkoLKM <= PelTaulukkoPit) PelTaulukkoAlku += PelTaulukkoLKM;
 			LyoPelaajaOtsikot();
 		}
+
+		/// <summary>
+		/// Returns the player-view backing table that Menu_Erikois selects now: 0 gives Taulukko,
+		/// 1 TaulukkoErikois, 2 TaulukkoMaalit and any other index TaulukkoPelit.
+		/// </summary>
+		private DataTable ValittuPelaajaTaulukko()
+		{
+			if (Menu_Erikois.SelectedIndex == 0) return Taulukko;
+			if (Menu_Erikois.SelectedIndex == 1) return TaulukkoErikois;
+			if (Menu_Erikois.SelectedIndex == 2) return TaulukkoMaalit;
+			return TaulukkoPelit;
+		}
+
+		/// <summary>
+		/// Clears the grid and copies at most Lkm rows of Lahde into it, starting at the 1-based
+		/// row Alku and skipping rows past the table end. Row headers show the table position.
+		/// </summary>
+		private void TaytaRuutu(DataTable Lahde, int Alku, int Lkm)
+		{
+			Ruutu.Rows.Clear();
+			for (int i = 0; i < Lkm; i++) 
+			{
+				if (Alku + i <= Lahde.Rows.Count) 
+				{
+					Ruutu.Rows.Add(Lahde.Rows[Alku + i - 1].ItemArray);
+				}
+			}
+			for (int i = 0; i < Ruutu.RowCount; i++) 
+			{
+				if (Alku + i <= Lahde.Rows.Count) 
+				{
+					Ruutu.Rows[i].HeaderCell.Value = (i + Alku).ToString();
+				}
+			}
+		}
 	
 		private void Ruutu_Sorted(object sender, System.EventArgs e)
 		{
@@ -407,9 +443,21 @@
 		private void NappiHTML2_Click(object sender, System.EventArgs e) 
 		{ 
 			HtmlTable T = new HtmlTable();
-			// Captures whatever the grid shows now, including only the current page in player
-			// view.
-			string temp = T.GetHtml(Ruutu,"Tilasto");
+			string temp;
+			// In player view the grid holds only one page, so the whole backing table is copied
+			// into the grid for the capture and the current page is put back afterwards. Other
+			// views are captured as the grid shows them now.
+			if (Menu_JoukkueetTaiPelaajat.SelectedIndex == 1) 
+			{
+				DataTable Lahde = ValittuPelaajaTaulukko();
+				TaytaRuutu(Lahde, 1, Lahde.Rows.Count);
+				temp = T.GetHtml(Ruutu,"Tilasto");
+				TaytaRuutu(Lahde, PelTaulukkoAlku, PelTaulukkoLKM);
+			}
+			else 
+			{
+				temp = T.GetHtml(Ruutu,"Tilasto");
+			}
 			StreamWriter writer = new StreamWriter("Capture.html");
 			writer.Write(temp);
 			writer.Flush();
